A transfer or conference entry in the call well has one volume, and it only ever reaches leg 2. When leg 2 has no volume control, the entry shows leg 1's level, yet moving it changes nothing. When both legs have one, leg 1's level cannot be seen or set at all. Make Volume move whichever leg it shows, and expose Leg1Volume so the parties can be balanced separately. Views also need CanSetVolume and CanSetLeg1Volume to know whether a control has any effect. Creating an entry should only read levels, never send one to a leg.

The entry joins two legs but treats volume as if there were one. The constructor reads a starting level from leg 2 if its model implements IVolumeControl, otherwise from leg 1, otherwise it takes 100. The setter is narrower than that: it sends a value on only when leg 2 implements IVolumeControl. Reading has a fallback to leg 1 and writing has none, and that mismatch is the root of the first problem.

Take a leg 1 that reports 40 and a leg 2 without volume control. Today the entry starts at 40, which is leg 1's level. Setting Volume to 55 stores 55 and raises the change, then the pattern match on leg 2 fails and nothing is sent. The entry now says 55 while leg 1 is still at 40. With the new setter the same assignment goes on to Leg1Volume, which calls SetVolume(55) on leg 1, so the number on screen and the level on the leg agree.

The second gap shows when both legs have volume control. With leg 1 at 40 and leg 2 at 70, the entry starts at 70 and leg 1's 40 is never even read. In a conference the operator probably wants to bring one quiet party up without touching the other, and this item offers no way to do that. After the change Volume still starts at 70 and Leg1Volume starts at 40. Setting Leg1Volume to 60 sends 60 to leg 1 and leaves Volume at 70.

I considered making Volume a master level that drives both legs. It would be one property fewer, but it would flatten the difference between the legs on the first move: 40 and 70 would both become whatever was chosen. Moving both by the same amount keeps the difference only until one leg hits the end of its range, and nothing here states what that range is. It would also change what Volume does for entries where both legs are controllable, and existing bindings probably rely on it being leg 2's level. Keeping Volume as it is and giving leg 1 its own property is the compatible choice.

That leaves the case where leg 1 stands in for a leg 2 without control. There Volume and Leg1Volume describe the same level and must not drift apart, whichever one is set. I let each setter assign the other in that case only. This cannot loop, because SetProperty returns false when the value is already stored. Setting Volume to 55 stores it, assigns Leg1Volume, which stores 55, calls leg 1 and assigns Volume back; that last assignment sees 55 already there and returns. Starting from Leg1Volume works the same way, and leg 1 receives exactly one SetVolume either way.

Writing the assignments through the properties rather than the backing fields also matters for notification. SetProperty is called here with just the field and the value, so it presumably takes the property name from the setter that calls it. If Leg1Volume updated the stored main level directly, a view bound to Volume would either miss the change or hear about the wrong property. Going through the setter lets each property announce itself.

Seeding has to change along with this. Today the constructor assigns through the setter, so a leg 2 at 70 is immediately told to be at 70. That is a needless message just for showing an entry, and with the new fallback the same route would start echoing leg 1's level back to leg 1 too. I fill the backing fields directly instead, so creating an entry sends nothing. A consequence worth knowing is that leg 1 is now asked for its level even when leg 2 has one, which is needed to show Leg1Volume correctly. I expect GetVolume to be a plain read on a held leg, but that should be checked.

When neither leg has volume control, both levels start at 100, the same figure Volume uses now. Assignments are remembered but reach no leg. A slider in that state looks live and does nothing, so I add CanSetVolume and CanSetLeg1Volume. The first is true if either leg is controllable, because Volume then has somewhere to go; the second concerns leg 1 alone. Both are fixed for the life of the entry, since the control references are taken once in the constructor.

Holding those two references in fields replaces the repeated casts. They come from Leg1Call and Leg2Call as captured at construction, which is also what the present setter tests, so the leg being addressed does not change. The constructor signature stays as it is. The call-well strategy passes the held connection as leg 1 and either its last child or the other connection as leg 2, and both of those calls keep compiling and keep their meaning.

The comments need care as well. The file's opening description says volume changes are forwarded to leg 2 only, and the note above the seeding explains the write-back to leg 2. Both become false, so both are rewritten to state which leg each property addresses and that seeding sends nothing.

Tests should cover the four combinations of controllable legs. For each, I would pin the starting values of Volume and Leg1Volume, the two flags, and that no SetVolume call happens during construction. With only leg 1 controllable, setting either property should produce one call on leg 1 and equal values in both properties. With both controllable, each property should reach its own leg and leave the other's value alone. Assigning the current value again should send nothing.

@@ -2,9 +2,9 @@
  * Presents a transfer or conference in progress as one call-well entry built from two connections:
  * leg 1, which the strategy passes as the held connection, and leg 2, the other party. The
  * constructor reads both legs' appearance models and invoke modes. It derives IsConference from
- * leg 1's state and IsUnsupervised from the manager, then seeds Volume from the legs. Volume
- * changes are forwarded to leg 2 only, and quick release resumes leg 1 in exclusive mode through
- * the inherited ResumeCommand.
+ * leg 1's state and IsUnsupervised from the manager, then reads the volume of both legs. Volume
+ * addresses leg 2, or leg 1 when leg 2 has no volume control; Leg1Volume always addresses leg 1.
+ * Quick release resumes leg 1 in exclusive mode through the inherited ResumeCommand.
  */
 using C9CallTypes.CloudDialTone.Connection;
 using C9CallTypes.CloudDialTone.Contracts;
@@ -23,7 +23,11 @@
         private readonly IConnection _leg1Connection;
         private readonly IConnection _leg2Connection;
         private readonly ITaskFactory _taskFactory;
+        private const int DefaultVolume = 100;
+        private readonly IVolumeControl? _leg1VolumeControl;
+        private readonly IVolumeControl? _leg2VolumeControl;
         private int _volume;
+        private int _leg1Volume;
 
         public CdtTransferConferenceCallWellItem(
             ILogService logService,
@@ -38,6 +42,8 @@
             _leg2Connection = leg2Connection;
             Leg1Call = leg1Connection.Underlying as ICdtExtensionAppearanceModel;
             Leg2Call = leg2Connection.Underlying as ICdtExtensionAppearanceModel;
+            _leg1VolumeControl = Leg1Call as IVolumeControl;
+            _leg2VolumeControl = Leg2Call as IVolumeControl;
 
             // Both are direct casts, so both connections must be CloudDialToneConnection
             // instances, because IConnection alone does not expose InvokeMode.
@@ -49,11 +55,11 @@
             IsConference = Leg1Call is { State.IsIConferenceHold: true };
             IsUnsupervised = cdtManager.UseUnsupervisedConference;
 
-            // Volume comes from leg 2 if it implements IVolumeControl, else from leg 1, else it is
-            // 100. Assigning through the setter means, for example, that a leg 2 volume of 70
-            // changes _volume from 0 to 70 and is written back to leg 2; a volume read from leg 1
-            // is not written to leg 1.
-            Volume = Leg2Call as IVolumeControl != null ? ((IVolumeControl)Leg2Call!).GetVolume() : (Leg1Call as IVolumeControl != null ? ((IVolumeControl)Leg1Call!).GetVolume() : 100);
+            // Volume comes from leg 2 if it implements IVolumeControl, else it equals leg 1's
+            // level, which is DefaultVolume when leg 1 has no volume control either. The fields
+            // are set directly so that creating the item sends no volume to a leg.
+            _leg1Volume = _leg1VolumeControl?.GetVolume() ?? DefaultVolume;
+            _volume = _leg2VolumeControl?.GetVolume() ?? _leg1Volume;
             IsReady = true;
             QuickReleaseToolTip = "Resume exclusive hold";
         }
@@ -67,20 +73,65 @@
         public IConnection LegTwoConnection => _leg2Connection;
 
         /// <summary>
+        /// True when setting Volume reaches a leg, whether leg 2 or leg 1 in its place.
+        /// </summary>
+        public bool CanSetVolume => _leg2VolumeControl != null || _leg1VolumeControl != null;
+
+        /// <summary>
+        /// True when setting Leg1Volume reaches leg 1.
+        /// </summary>
+        public bool CanSetLeg1Volume => _leg1VolumeControl != null;
+
+        /// <summary>
         /// Prefers leg 2's identifier, falls back to leg 1's, and returns the literal "Leg1IsNull"
         /// when both connections are null.
         /// </summary>
         public override string ArIdentifier => _leg2Connection != null ? _leg2Connection.ArIdentifier : _leg1Connection?.ArIdentifier ?? "Leg1IsNull";
+
+        /// <summary>
+        /// Leg 2's level when leg 2 implements IVolumeControl, otherwise the same as Leg1Volume.
+        /// </summary>
         public int Volume
         {
             get => _volume;
             set
             {
-                // Leg 2 receives the value only when SetProperty reports a change and leg 2
-                // implements IVolumeControl.
-                if (SetProperty(ref _volume, value) && Leg2Call is IVolumeControl leg2Volume)
+                if (!SetProperty(ref _volume, value))
                 {
-                    leg2Volume.SetVolume(value);
+                    return;
+                }
+
+                if (_leg2VolumeControl != null)
+                {
+                    _leg2VolumeControl.SetVolume(value);
+                }
+                else
+                {
+                    Leg1Volume = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leg 1's level, independent of Volume while leg 2 has a volume control of its own.
+        /// </summary>
+        public int Leg1Volume
+        {
+            get => _leg1Volume;
+            set
+            {
+                if (!SetProperty(ref _leg1Volume, value))
+                {
+                    return;
+                }
+
+                _leg1VolumeControl?.SetVolume(value);
+
+                // Volume and Leg1Volume assign each other here; the second assignment finds the
+                // value unchanged and stops.
+                if (_leg2VolumeControl == null)
+                {
+                    Volume = value;
                 }
             }
         }
